A dictionary of grid cells can be filled and queried for presence, but there is no helper to fetch the point stored at a cell or to take a cell out. Callers must rebuild the X * dataHeight + Z key by hand, which is easy to get subtly wrong.

Let dictionaries support Get and Remove by cell, given either a Point or x and z plus dataHeight. Null arguments and absent cells should be harmless, and Remove should say whether anything went. Lists should also allow Get by x and z without needing a Point. Existing calls must behave as they do now.

The dictionary helpers cover only half of what a cell set needs. TryAdd puts a point in under a key built from X, Z and dataHeight, and the two Contains overloads answer whether that key is present. Once the answer is yes, nothing here gives me the stored point, and nothing here takes the cell out again.

That matters most right after a failed TryAdd. When a second point with the same X and Z arrives, TryAdd returns false and keeps the first one. A path search that finds a cheaper way into a cell then usually wants the stored point so it can compare or update costs. Contains only confirms the cell exists, so the caller has to index the dictionary itself with a key it computes itself.

The key is the awkward part. It is (uint)(X * dataHeight + Z), including the cast, and that expression is already written out three times: in TryAdd, in the Contains that takes a Point, and in the Contains that takes x and z. Each hand-written copy outside these helpers is another chance to swap the coordinates, and such a mistake produces a valid but wrong key rather than an exception.

So I want Get and Remove on the dictionary, each accepting either a Point or a pair of coordinates, always with dataHeight last. That mirrors the shape Contains already has, so a caller who knows one knows the others. Remove cannot be confused with the dictionary's own Remove, because that one takes a uint key, optionally with an out value, while these take a Point and an int or three ints.

Two more operations would mean more copies of the key formula, so I move it into one private helper, CellKey, and have TryAdd and both Contains overloads use it. If insertion and lookup ever disagreed about the key, points would become unreachable, so a single definition is worth the small change to existing methods. The arithmetic and the cast stay the same, which means keys already held in a dictionary still match.

With concrete values: dataHeight is 10000 and point p sits at X 3, Z 45. TryAdd stores p under 30045. A different point q at the same cell is refused and TryAdd returns false. Under the present code, reaching p from q means writing the index expression by hand. Under the new code, Get with q and 10000 computes 30045 and returns p, and so does Get with 3, 45 and 10000.

Continuing from there, Remove with 3, 45 and 10000 takes out key 30045 and returns true. A second identical call finds nothing and returns false, Contains then reports false, and TryAdd with q succeeds. A boolean result fits because TryAdd also reports success that way, and it is what the dictionary's own Remove by key already returns.

I consider having Remove return the removed point, since points can come from PointPool and a caller may want to recycle it. I decide against it, because a Remove that yields a Point would sit oddly beside the dictionary's built-in one. A caller who needs the instance can call Get first. The helper also does not hand the point to the pool, because the same point may well still be referenced elsewhere, for example as a step in a path. The comments say this plainly.

Null handling follows what is already there. TryAdd and Contains treat a null dictionary or a null point as a quiet false, so Remove does the same and Get returns null. The Point overloads check the point and then pass its coordinates on to the coordinate overloads, which check the dictionary. That keeps the lookup logic in one place per operation.

The known limit of the key scheme still applies. The header comment already says dataHeight must exceed every Z. A Z below zero is just as troublesome: with dataHeight 100, the cell at X 3, Z -1 gives 299, which is also the key for X 2, Z 99. Contains already reports true for the first cell if the second is stored. Get and Remove would act on that same neighbour, so code that probes around an edge has to check bounds first. I put that in the helper's comment.

I could compare the stored point's X and Z with the requested ones before returning or removing it. Then Contains could say true while Get said null for the same arguments, and a point whose coordinates changed after insertion could never be removed. Having all the operations agree on the key alone is easier to reason about, so I leave that check out.

On the list side, Get only accepts a Point, so asking for a cell by coordinates means building a Point just to read two fields from it. The loop never needs the point itself, only its X and Z. I let the loop take x and z, and the Point overload keeps its null check and passes its coordinates along. For a list holding a point at 3, 45, both forms return that instance, and a null argument still gives null before the list is touched.

Passing a point's X and Z to int parameters assumes those members are plain ints, which they probably are, given that they serve as grid coordinates and already feed an int-based key. The list Get still returns the first match and skips null entries, and a null list with a real point still fails as it does today when its Count is read. No existing signature changes.

Tests should pin the round trip: TryAdd, Get by point and by coordinates returning the same instance, Remove returning true and then false, and Contains agreeing afterwards. They should also cover a null dictionary, a null point and an absent cell for each new operation. One check that a point added through TryAdd sits under key 30045 guards the shared formula, and a list containing a null entry ahead of the match covers the coordinate form of Get.

@@ -3,7 +3,8 @@
  * by X and Z only. Dictionary variants key a cell as X * dataHeight + Z cast to uint, so
  * dataHeight must exceed every Z for keys to stay distinct; with dataHeight 10000, cell (3, 45)
  * gets key 30045. List lookups are linear scans that skip null entries and stop at the first
- * match, and Add fills the list with points taken from PointPool.
+ * match, and Add fills the list with points taken from PointPool. Dictionary Get and Remove go
+ * straight to the key, and Remove leaves the removed point to the caller, not to PointPool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     private static Func<Point, int> orderBy = (p) => { return p.F; };
 
     /// <summary>
+    /// The one definition of the dictionary key for a cell. A negative z, or a z of dataHeight or
+    /// more, yields the key of another cell, so callers probing past an edge must check bounds first.
+    /// </summary>
+    private static uint CellKey(int x, int z, int dataHeight)
+    {
+        return (uint)(x * dataHeight + z);
+    }
+
+    /// <summary>
     /// Adds only when the cell key is absent, so a second point at the same X and Z is ignored and
     /// false is returned; a null dictionary or point also gives false.
     /// </summary>
@@ -25,7 +35,7 @@
     {
         if (dict != null && point != null)
         {
-            uint index = (uint)(point.X * dataHeight + point.Z);
+            uint index = CellKey(point.X, point.Z, dataHeight);
             if (!dict.ContainsKey(index))
             {
                 dict.Add(index, point);
@@ -39,7 +49,7 @@
     {
         if (dict != null && point != null)
         {
-            uint index = (uint)(point.X * dataHeight + point.Z);
+            uint index = CellKey(point.X, point.Z, dataHeight);
             return dict.ContainsKey(index);
         }
         return false;
@@ -49,8 +59,60 @@
     {
         if (dict != null)
         {
-            uint index = (uint)(x * dataHeight + z);
+            uint index = CellKey(x, z, dataHeight);
             return dict.ContainsKey(index);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the point stored at the cell of the given point, which may be another instance, or
+    /// null when the cell is absent or the dictionary or point is null.
+    /// </summary>
+    public static Point Get(this Dictionary<uint, Point> dict, Point point, int dataHeight)
+    {
+        if (point == null) return null;
+        return dict.Get(point.X, point.Z, dataHeight);
+    }
+
+    /// <summary>
+    /// Returns the point stored at the cell, or null when the cell is absent or the dictionary is
+    /// null.
+    /// </summary>
+    public static Point Get(this Dictionary<uint, Point> dict, int x, int z, int dataHeight)
+    {
+        if (dict != null)
+        {
+            Point point;
+            uint index = CellKey(x, z, dataHeight);
+            if (dict.TryGetValue(index, out point))
+            {
+                return point;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes whichever point is stored at the cell of the given point, even if it is another
+    /// instance; false when nothing was removed or the dictionary or point is null.
+    /// </summary>
+    public static bool Remove(this Dictionary<uint, Point> dict, Point point, int dataHeight)
+    {
+        if (point == null) return false;
+        return dict.Remove(point.X, point.Z, dataHeight);
+    }
+
+    /// <summary>
+    /// Returns true when a point was removed from the cell. The point is not handed back to
+    /// PointPool; a caller that still needs it must Get it first.
+    /// </summary>
+    public static bool Remove(this Dictionary<uint, Point> dict, int x, int z, int dataHeight)
+    {
+        if (dict != null)
+        {
+            uint index = CellKey(x, z, dataHeight);
+            return dict.Remove(index);
         }
         return false;
     }
@@ -104,11 +166,19 @@
     public static Point Get(this List<Point> points, Point point)
     {
         if (point == null) return null;
-        int len = points.Count;
-        for (int tempIdx = 0; tempIdx < len; ++tempIdx)
-        {
-            var tempPoint = points[tempIdx];
-            if (tempPoint != null && tempPoint.X == point.X && tempPoint.Z == point.Z)
+        return points.Get(point.X, point.Z);
+    }
+
+    /// <summary>
+    /// Returns the first point at the cell, or null when the list holds none.
+    /// </summary>
+    public static Point Get(this List<Point> points, int x, int z)
+    {
+        int len = points.Count;
+        for (int tempIdx = 0; tempIdx < len; ++tempIdx)
+        {
+            var tempPoint = points[tempIdx];
+            if (tempPoint != null && tempPoint.X == x && tempPoint.Z == z)
             {
                 return tempPoint;
             }
